When a supplier is opened, its name, tabs and category tree appear only after the logo check and the category query have both finished. If the category query throws, none of them appear: the loading overlay disappears and the control stays empty, with no message. The company should appear as soon as its own data can be shown, whatever happens to the logo or the categories. While categories are loading, the tree should say so. If that fails, the tree should say so and let the user try again there. Loading again should replace the tree, not add a second one.

BindData does three jobs in a single try block. It makes sure a logo file exists, asks EqusLibraryInterfaceData.GetCompsProClass for the categories, and only then enters one Dispatcher.Invoke that sets up every control. The outer catch is empty and the finally block collapses the overlay. An exception from the category query therefore jumps past the whole UI setup and leaves no trace on screen.

The dependency is artificial. compInfo, the tab controls and the header need only CurrComp, and the window that creates this control already assigns CurrComp right after construction. The query result is needed only for the tree, and the file only for imgLogo. The present order makes the least essential data a precondition for the most essential.

Take a supplier with ID 42 whose logo is already on disk and whose category query throws. Under the present lines, execution never reaches Dispatcher.Invoke, so compInfo.DataContext is not assigned, tabCompProList is not selected, and the finally block hides the overlay over an empty control. Under the new lines, ShowCompany has already finished and returned true before the query starts. The company and its tabs are up, and the tree holds one node reading "分类加载失败，点击重试".

The logo has a similar problem in a less obvious place. A failed download is caught on its own, but GetBitmapImageByFile runs at the very start of the UI lambda, before compInfo.DataContext is set. If the file exists but is not a readable image, that call probably throws, and then the whole setup is lost because of a picture. In the new ShowLogo, the same exception leaves only imgLogo without a picture.

I split the work into ShowCompany, ShowCategories and ShowLogo, which BindData calls in that order on the same worker task. The smaller alternative is to wrap the category query in its own try block, just as the download is wrapped today. That would cure the empty control, but the company would still wait for a slow query or download, and a failed query would look exactly like a supplier with no categories.

Another option is to start the query and the download as parallel tasks. I prefer the sequence, because it keeps one worker and an order that is easy to reason about. The logo goes last, since it may need a download whose client is created with the value 5000, probably a timeout in milliseconds. The tree should not have to wait for that.

ShowCompany returns a bool, and BindData continues only when it is true. If setting up the company itself throws, compEqu may not have its Company yet, and a category node selected then would start a product query without one. Today such an exception also prevents the tree and the logo, so stopping there keeps that behaviour. The overlay is still collapsed in a finally block, now the one that belongs to ShowCompany.

Because the overlay now goes away before the categories arrive, the tree needs its own sign of progress. ShowTreeMessage puts a single TreeViewLeftLeaf with a text into treeMain, first "正在加载分类..." and, after an exception, the failure text. Only the failure node gets a PreviewMouseLeftButtonUp handler. I use the preview event so that the click arrives even if the item's own template handles the mouse.

A message leaf is risky for treeMain_SelectedItemChanged, which casts a leaf's DataContext to DevProdKindModel and reads its ID. A message leaf has no such model, so selecting it would throw there. For that reason ClearTree detaches the selection handler, and it is attached again only after the real root has been added. While a message is in the tree, selecting it does nothing beyond highlighting it.

The order inside ClearTree matters as well. Clearing the items while one of them is selected can raise SelectedItemChanged with a null selection, and the handler's last branch would then dereference null. Detaching before Items.Clear avoids this. Detaching a handler that was never attached is harmless in .NET, so the first load needs no special case.

ClearTree also settles what happens when Loaded fires more than once, which WPF does when a control is put back into the visual tree. At present each run calls treeMain.Items.Add and attaches the handler once more, so two loads that both return categories give two "加工设备" roots and two product queries per selection. With the new lines, the second load ends with one root and one handler.

RetryCategories runs on the UI thread and clears the tree before it starts the worker. The failure node is then gone, so a quick second click cannot start a second query. It calls only ShowCategories, because the company is already shown and the logo is unrelated to the failure. If the retry fails too, the same node comes back with the same handler.

An empty or null category list keeps its present meaning: no root is built, and the tree ends up empty once the loading text has been cleared. I do not treat null as a failure, because the existing condition handles it the same way as an empty list. It still has to be checked whether GetCompsProClass ever returns null instead of throwing when the service is unreachable. If it does, that case would show an empty tree without the retry node.

A test should pin down four outcomes. With a throwing category query, the header is filled, the overlay is collapsed and the tree contains just the failure node. When the next query succeeds, clicking that node leaves only the category root. An unreadable logo file leaves both the header and the tree intact. Two loads in a row give one root, and selecting a category then triggers one product query.

@@ -1,7 +1,8 @@
 /*
- * Shows one supplier. On load, a worker task makes sure the logo file exists locally, downloading
- * it if needed, and fetches the category list, then moves back to the UI thread. There it gives
- * CurrComp to each tab control, fills in the header and builds the category tree. Picking a tree
+ * Shows one supplier. On load, a worker task runs three steps and changes controls only on the UI
+ * thread. It gives CurrComp to each tab control and fills in the header, then fetches the category
+ * list and builds the category tree, and last shows the logo, downloading it if no local file
+ * exists. A failed category query leaves a node in the tree that retries it. Picking a tree
  * node filters the product tab by category ID. Tabs load their data only the first time they are
  * selected. Two half-second timers and a cursor hit-test show and hide a company card, and
  * resizing the tree pane resizes the host window. CurrComp must be set before the control loads.
@@ -55,7 +56,7 @@
 
             this.wait.Visibility = System.Windows.Visibility.Visible;
             // The download and the category query run on a thread-pool task, so the UI stays
-            // responsive. All control changes inside BindData go through Dispatcher.Invoke.
+            // responsive. Every step of BindData changes controls only through Dispatcher.Invoke.
             System.Threading.Tasks.Task.Factory.StartNew(() =>
                 {
                     BindData();
@@ -64,39 +65,23 @@
 
         private void BindData()
         {
-            // A failed logo download only leaves the logo empty. Any other exception skips all of
-            // the UI setup below, but the finally block still hides the loading overlay.
+            // The categories and the logo can each fail without affecting the company or each
+            // other. The logo comes last because its download can be slow.
+            if (ShowCompany())
+            {
+                ShowCategories();
+                ShowLogo();
+            }
+        }
+
+        private bool ShowCompany()
+        {
+            // This step needs only CurrComp. The finally block always hides the loading overlay.
+            bool isShown = false;
             try
             {
-                //判断当前厂商LOGO文件是否存在并加载
-                string logopath = ImageUtility.GetCompLogoPathEx(CurrComp.ID, false);
-
-                // The logo is downloaded only when no file exists at the path. The name is built
-                // as compformat, "_", the company ID and "_110x110.png"; for example, ID 42 ends
-                // in "_42_110x110.png".
-                if (!File.Exists(logopath))
-                {
-                    var client = WebAPI.GetClient(5000, false);
-                    string url = InterfaceUrl.ILogo + InterfaceUrl.compformat + "_" + CurrComp.ID + "_110x110.png";
-                    try
-                    {
-                        client.DownloadFile(url, logopath);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-
-                var listCompClass = EqusLibraryInterfaceData.GetCompsProClass(CurrComp.ID);
-
                 this.Dispatcher.Invoke(new Action(() =>
                 {
-                    BitmapImage bimg = null;
-                    if (File.Exists(logopath))
-                    {
-                        bimg = ImageSourceHelper.GetBitmapImageByFile(logopath);
-                    }
-
                     compInfo.DataContext = CurrComp;
                     compInfo.Comp = CurrComp;
                     compInfo.InitializeData(true);
@@ -143,14 +128,36 @@
                     timerstart.Interval = new TimeSpan(5000000);
                     timerstart.Tick += new EventHandler(StartVisible);
 
-                    if (bimg != null)
-                    {
-                        imgLogo.Source = bimg;
-                    }
-
                     // Selecting this tab raises TabControl_SelectionChanged, which loads the
                     // product list the first time.
                     tabctl.SelectedItem = tabCompProList;
+                }));
+                isShown = true;
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                this.Dispatcher.Invoke(new Action(() =>
+                {
+                    this.wait.Visibility = System.Windows.Visibility.Collapsed;
+                }));
+            }
+            return isShown;
+        }
+
+        private void ShowCategories()
+        {
+            // This runs on a worker task, both on load and when the user retries.
+            try
+            {
+                ShowTreeMessage("正在加载分类...", false);
+                var listCompClass = EqusLibraryInterfaceData.GetCompsProClass(CurrComp.ID);
+
+                this.Dispatcher.Invoke(new Action(() =>
+                {
+                    ClearTree();
 
                     // The tree is built only when categories came back. Its handler is attached
                     // after the root has been added, so the root's initial selection does not
@@ -180,13 +187,41 @@
             }
             catch (Exception)
             {
-            }
-            finally
-            {
-                this.Dispatcher.Invoke(new Action(() =>
-                {
-                    this.wait.Visibility = System.Windows.Visibility.Collapsed;
-                }));
+                ShowTreeMessage("分类加载失败，点击重试", true);
+            }
+        }
+
+        private void ShowLogo()
+        {
+            // A logo that cannot be downloaded or read only leaves the logo empty.
+            try
+            {
+                //判断当前厂商LOGO文件是否存在并加载
+                string logopath = ImageUtility.GetCompLogoPathEx(CurrComp.ID, false);
+
+                // The logo is downloaded only when no file exists at the path. For example, the
+                // name for ID 42 ends in "_42_110x110.png".
+                if (!File.Exists(logopath))
+                {
+                    var client = WebAPI.GetClient(5000, false);
+                    string url = InterfaceUrl.ILogo + InterfaceUrl.compformat + "_" + CurrComp.ID + "_110x110.png";
+                    client.DownloadFile(url, logopath);
+                }
+
+                if (File.Exists(logopath))
+                {
+                    this.Dispatcher.Invoke(new Action(() =>
+                    {
+                        BitmapImage bimg = ImageSourceHelper.GetBitmapImageByFile(logopath);
+                        if (bimg != null)
+                        {
+                            imgLogo.Source = bimg;
+                        }
+                    }));
+                }
+            }
+            catch (Exception)
+            {
             }
         }
 
@@ -195,7 +230,8 @@
             // Any tree selection first switches to the product tab, then passes the node's
             // category ID. A group with no DataContext, such as the root, gives an empty gid.
             // Every other node must carry a DevProdKindModel, and a null selection would throw at
-            // the leaf cast.
+            // the leaf cast. Message leaves never get here, because this handler is attached only
+            // while the category nodes are in the tree.
             tabCompProList.IsSelected = true;
             String gid = "";
             var tag = (sender as TreeView).SelectedItem;
@@ -248,6 +284,39 @@
                 };
                 group.Items.Add(item);               
             }       
+        }
+
+        private void ClearTree()
+        {
+            // The handler is detached first, because clearing a selected node can raise it with a
+            // null selection.
+            treeMain.SelectedItemChanged -= new RoutedPropertyChangedEventHandler<System.Object>(this.treeMain_SelectedItemChanged);
+            treeMain.Items.Clear();
+        }
+
+        private void ShowTreeMessage(string text, bool canRetry)
+        {
+            // The message replaces the whole tree; with canRetry, clicking it loads again.
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                ClearTree();
+                var item = new TreeViewLeftLeaf() { Header = text };
+                if (canRetry)
+                {
+                    item.PreviewMouseLeftButtonUp += RetryCategories;
+                }
+                treeMain.Items.Add(item);
+            }));
+        }
+
+        private void RetryCategories(object sender, MouseButtonEventArgs e)
+        {
+            // The clicked node is removed at once, so a second click cannot start another query.
+            ClearTree();
+            System.Threading.Tasks.Task.Factory.StartNew(() =>
+                {
+                    ShowCategories();
+                });
         }
 
         public delegate void OpenProductEventHandler(ucEquListItem item);
